The connection address is typed by hand, and the normalisation is fragile with ordinary sloppy input. Surrounding blanks or leading slashes produce broken URLs. A trailing slash after the mode-0 service path makes the path appear twice. A missing host, such as an empty default or a bare "https://", yields an invented address like "http:///Services/v1/soap.svc".

The base address has related problems. It only strips the service postfix on an exact-case match. It also cuts at the first place the postfix text appears, even when that text is only part of a longer path segment.

Both addresses should tolerate this input and never invent a host.

SmartConnectionAddress begins by taking RawConnectionAddress, turning backslashes into forward slashes, and prefixing "http://" unless the text already starts with "http://" or "https://". Nothing trims the value first. A value pasted with a leading space, such as " myhost", fails both prefix checks and becomes "http:// myhost". A value written as "//myhost" or "\\myhost" becomes "http:////myhost". The address is entered by hand in the settings form, and the form even loops while it is blank, so messy input is an expected case here and not a theoretical one.

The getter also assumes a host exists. RawConnectionAddress falls back to the application default when the user setting is blank, and nothing guarantees that default is filled. If the raw value is empty or only whitespace, mode 0 splits "http://" into just the scheme, pads the list with empty strings, and presumably joins them into "http:///Services/v1/soap.svc". A raw "https://" does the same with the https scheme. That string looks like an endpoint but has no host. The settings form hands it straight to the translation core, which is worse than having nothing.

The mode-0 branch decides whether to strip an existing postfix by testing EndsWith on the whole string. "myhost/Services/v1/soap.svc/" fails that test only because of its trailing slash. The split drops empty entries, so the parts are http, myhost, Services, v1 and soap.svc. None are removed, and the postfix is appended again: "http://myhost/Services/v1/soap.svc/Services/v1/soap.svc". Mode 3 has a milder version of this. It only adds a slash when one is missing, so "http://host//" keeps its doubled slash.

PTSAddress has two weaknesses of its own. It uses a plain IndexOf(postfix), which is case-sensitive and finds the first occurrence. In mode 3, "http://host/Service" stays "http://host/Service/", because "/service" never matches. "http://host/serviceportal/service/" is cut at "/serviceportal" and gives "http://host". Even "http://host/serviceportal/" with no service segment at all is cut to "http://host". Mode 0 is not affected by the case, because SmartConnectionAddress always appends the canonical postfix there. It is still affected by taking the first match.

For the entry of SmartConnectionAddress, I first read RawConnectionAddress into a local. If it is null or whitespace, I return string.Empty rather than letting Replace throw on null or fabricating a hostless URL. Otherwise I Trim the value, replace backslashes, and TrimStart the slashes before the scheme check, so stray leading separators cannot end up after "http://". After the scheme is settled, I find the first "://" and take everything after it with its leading slashes trimmed. If that remainder is empty, there is no host, and the getter returns string.Empty. If it is not empty, I rebuild the string from the scheme part and the remainder. This also collapses "http:///host" to "http://host" in every mode. I chose an empty string over null for SmartConnectionAddress because its callers use the value directly, for example passing it to GetPtsPath. An empty string is the least surprising thing to hand them. It still has to be checked that GetPtsPath copes with it, but it probably fails more plainly than with a made-up host.

In mode 0, I TrimEnd the slashes just before the split. Because the remainder is known to be non-empty, this can never eat into the scheme. For addresses without the postfix, it changes nothing, because the split already discarded empty entries. "http://host/" produced the same parts before. The only effect is that the EndsWith check now sees "…/soap.svc" and removes the old postfix instead of doubling it. In mode 3, I replace the conditional slash with TrimEnd('/') plus a single "/". Any number of trailing slashes then becomes exactly one, and "http://host" still gives "http://host/" as before.

For PTSAddress, I considered simply switching to LastIndexOf with a case-insensitive comparison. That alone would still cut "http://host/serviceportal/" at the portal segment. So I add a private helper, FindPostfix. It searches from the right, case-insensitively, and accepts a match only when the match is followed by the end of the string or by a slash. If a match fails that test, the helper searches again in the prefix before it, and returns -1 when nothing qualifies. Searching inside a shrinking prefix is safe, because neither postfix can overlap itself: each starts with "/" and neither ends with one. A match found in the prefix is therefore always a complete occurrence. The helper still reads the postfix property, so in modes other than 0 and 3, PTSAddress keeps throwing "Incorrect working mode" exactly as it does today.

PTSAddress also gets two small guards. The existing blank check becomes IsNullOrWhiteSpace instead of IsNullOrEmpty. I also add a check that returns null when SmartConnectionAddress comes back empty, which covers the scheme-only case. One consequence is that a scheme-only raw value in an unsupported mode now yields null instead of the working-mode exception. A blank value already behaved that way, so this seems consistent.

Here are example values. In mode 0, the raw value "myhost/Services/v1/soap.svc/" currently gives a doubled path in SmartConnectionAddress. Under the new lines, it gives "http://myhost/Services/v1/soap.svc", and PTSAddress gives "http://myhost". In mode 3, "http://host/Service" currently gives a PTSAddress of "http://host/Service/", and will give "http://host". "http://host/serviceportal/service/" moves from "http://host" to "http://host/serviceportal". An empty default moves from "http:///Services/v1/soap.svc" to an empty SmartConnectionAddress and a null PTSAddress.

One observable difference in mode 0 deserves a note. If the path contains the postfix in the middle, as in "http://host/Services/v1/soap.svc/x", PTSAddress now strips only the appended endpoint at the end, instead of cutting at the earlier occurrence. That matches the idea of the base being whatever precedes the endpoint. What gets persisted does not change: the setters still store the raw value untouched, and normalisation stays a read-time concern. The header comment gains three sentences describing the tolerated input and the segment-wise, case-insensitive stripping.

Tests should pin down several cases across modes 0 and 3. These include blank, whitespace-only and scheme-only inputs, leading spaces and backslashes, and trailing slashes after the postfix. They should also cover mixed-case postfixes, a path segment that merely begins with "service", and an address with no scheme. Finally, they should confirm that ordinary inputs like "host" and "http://host/app" normalise exactly as they did before.

@@ -4,6 +4,9 @@
  * mode 0 it forces the service postfix onto the path, and in mode 3 it ensures a trailing slash.
  * PTSAddress strips the postfix to give the base address. Reading postfix in any mode other than 0
  * or 3 throws.
+ * Surrounding blanks, backslashes and stray slashes in the raw value are tolerated. An address with
+ * no host yields an empty SmartConnectionAddress and a null PTSAddress. The postfix is stripped
+ * case-insensitively, and only where it forms whole trailing path segments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,28 @@
 		{
 			get
 			{
-				string UriString = RawConnectionAddress.Replace("\\", "/");
+				string raw = RawConnectionAddress;
+				if (string.IsNullOrWhiteSpace(raw))
+					return string.Empty;
+
+				// Surrounding blanks and leading slashes are typing noise, not part of the address.
+				string UriString = raw.Trim().Replace("\\", "/").TrimStart('/');
 
 				if (!UriString.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase)
 					&& !UriString.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
 					UriString = "http://" + UriString;
 
+				// Without anything after the scheme there is no host, and no address can be built.
+				int schemeEnd = UriString.IndexOf("://") + 3;
+				string rest = UriString.Substring(schemeEnd).TrimStart('/');
+				if (rest.Length == 0)
+					return string.Empty;
+				UriString = UriString.Substring(0, schemeEnd) + rest;
+
 				if (Settings.Default.WorkingMode == 0)
 				{
+					// A trailing slash after the postfix must not hide it from the check below.
+					UriString = UriString.TrimEnd('/');
 					List<string> parts = UriString.Split(new string[] { "://", "/" }, StringSplitOptions.RemoveEmptyEntries).ToList();
 					while (parts.Count < 3)
 						parts.Add("");
@@ -42,8 +59,8 @@
 				}
 				else if (Settings.Default.WorkingMode == 3)
 				{
-					if (!UriString.EndsWith("/"))
-						UriString += "/";
+					// Exactly one trailing slash, however many were typed.
+					UriString = UriString.TrimEnd('/') + "/";
 				}
 
 				return UriString;
@@ -77,12 +94,14 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(RawConnectionAddress))
+				if (string.IsNullOrWhiteSpace(RawConnectionAddress))
 					return null;
 
 				string UriString = SmartConnectionAddress;
+				if (string.IsNullOrEmpty(UriString))
+					return null;
 
-				int idx = UriString.IndexOf(postfix);
+				int idx = FindPostfix(UriString);
 				if (idx >= 0)
 					UriString = UriString.Substring(0, idx);
 
@@ -102,5 +121,26 @@
 				throw new Exception("Incorrect working mode");
 			}
 		}
+
+		// Finds the last occurrence of the postfix that forms whole path segments, ignoring case.
+		// A match that is only the start of a longer segment (e.g. "/serviceportal") is skipped.
+		private static int FindPostfix(string UriString)
+		{
+			string pf = postfix;
+			string head = UriString;
+
+			while (true)
+			{
+				int idx = head.LastIndexOf(pf, StringComparison.InvariantCultureIgnoreCase);
+				if (idx < 0)
+					return -1;
+
+				int end = idx + pf.Length;
+				if (end == UriString.Length || UriString[end] == '/')
+					return idx;
+
+				head = head.Substring(0, idx);
+			}
+		}
 	}
 }
